Each tracing chart currently scales its Y axis to its own minimum and maximum acceleration. When several hits are stacked to compare them, a weak hit fills its strip as fully as a strong one, so the eye reads them as similar and the difference is easy to miss. Users want an option to put all tracing charts on one shared amplitude scale that covers every chart. The scale should be rounded outward the same way the shared soil-graph limits are. Existing callers that do not ask for the option must keep today's per-chart scaling.

FillTracingGraphs works through the folders one at a time. For each folder it runs the two amplifier passes, converts every sample up to idxMax into an acceleration, and tracks accelMin and accelMax for that chart alone. Both of those start at 0. The item's axis is then set with tracingItem.Axis.SetRange(accelMin, accelMax) before the item is added to tracingGraphs. So the vertical scale of each chart depends only on its own samples. Nothing that bears on the Y scale is carried from one folder to the next; idxStartFirst is carried, but it only aligns the charts along X.

That is fine when one chart is viewed alone. It is awkward when the charts are meant to be compared, which is the point of a tracing view. A hit that peaks at 3 and one that peaks at 30 look equally tall. The file already handles this kind of need in one place: FillSoilGraphs accepts minYAll and maxYAll so that the soil strips share the main graph's limits, and it rounds them outward with MathExtensions.FloorToSignificantDigits and CeilingToSignificantDigits. The tracing charts have no such option.

The range cannot be known when a chart is built, because later folders can widen it. So the shared range has to be gathered while the loop runs and applied once the loop is done. I keep two running values, commonMin and commonMax. After each chart's samples are added, I fold that chart's accelMin and accelMax into them. After the loop, but before tracingGraphs.RestoreNotifications(), I go over the items already in the collection and call Axis.SetRange on each with the shared values. Notifications are still suppressed at that point, so the second SetRange on each item falls inside the same quiet phase as the adds. That is probably why the update belongs before RestoreNotifications rather than after it.

I considered another approach: collect the items in a local list, compute the range, and only then add them to tracingGraphs with the final range. That reorders the existing flow for no real gain. The per-chart SetRange call would also have to become conditional. Keeping the per-chart call unchanged and overwriting it only when the option is on leaves the default path exactly as it is today. It also keeps the option easy to reason about.

I also considered taking explicit minimum and maximum arguments, the way FillSoilGraphs does. That would push the work onto the caller. But the caller does not have the converted accelerations. They exist only inside this loop, after CalculateAmplifierSignal and ConvertFromAdcCodeToAcceleration. A boolean that asks the method to compute the range itself fits the data the method already holds.

The option arrives as an optional last parameter, useCommonAxisRange, defaulting to false. MainViewModel calls FillTracingGraphs with five positional arguments, so that call still compiles and still gets per-chart ranges. A view model can later bind the new flag to a setting.

The rounding mirrors FillSoilGraphs: the minimum goes through FloorToSignificantDigits and the maximum through CeilingToSignificantDigits. Because accelMin and accelMax both start at 0, commonMin is never above 0 and commonMax is never below 0. Zero needs no rounding, and I would rather not depend on how those helpers treat exactly zero. So I round the minimum only when it is negative and the maximum only when it is positive. Otherwise each bound is left as it is.

I also extend the comment on accelMin and accelMax. It now states that the common range inherits the zero-inclusive property, since that is what guarantees the sign conditions above.

Folders that are skipped because DataForChannel returns null never reach the folding step, so they do not affect the shared range. That matches how they already get no chart number.

When sourceData yields nothing, or nothing with data, the loop over tracingGraphs does nothing. With a single chart, the shared range is that chart's own range rounded outward. That is at least as wide as today's range and differs only by the rounding.

The points that alignment adds before the first point are created with new Point3D(x). Their Y is probably 0. They therefore lie inside any range that already includes zero, so the folding does not need to consider them.

Here is an example with two charts. The first has accelerations between -2 and 5, so accelMin is -2 and accelMax is 5. The second lies between -8 and 3. With the current lines, the first axis runs from -2 to 5 and the second from -8 to 3. With the option off, the new lines give exactly the same result. With the option on, both charts get the shared range: FloorToSignificantDigits(-8) at the bottom and CeilingToSignificantDigits(5) at the top. For small whole values like these, those are probably just -8 and 5.

A second case is where every sample of every chart is positive, for example a peak of 12.3. Then commonMin stays at 0 and is used unrounded. The top becomes CeilingToSignificantDigits(12.3) on every axis, while the default path would have given that chart 0 to 12.3.

A test should build a few folders with known amplitudes and call FillTracingGraphs with the flag off. It should assert that each item's axis range still equals that chart's own minimum and maximum. With the flag on, it should assert that every item has the same range, that the range contains every chart's extremes, and that a folder without data for the chosen source does not change it. A case where all charts are non-negative should confirm that the lower bound stays exactly 0. The doc comment on FillTracingGraphs also needs a sentence on the option, so that readers know the per-chart ranges are replaced only when it is requested.

@@ -196,17 +196,22 @@
         /// Takes at most maxChartsCount folders. Folders without data for sensorSource still use up
         /// one of those places but get no chart number. Each chart after the first is shifted so
         /// its start index lines up with the first chart's start index. parameters is modified: it
-        /// keeps the bits-per-sample of the last folder processed.
+        /// keeps the bits-per-sample of the last folder processed. When useCommonAxisRange is set,
+        /// every chart gets the same Y range: the smallest minimum and the largest maximum over all
+        /// charts, rounded outward like the shared soil-graph limits, so hits can be compared by
+        /// amplitude. Otherwise each chart keeps its own range.
         /// </summary>
         public static void FillTracingGraphs(ObservableCollectionEx<TracingChartItem> tracingGraphs,
             SignalSource sensorSource, IEnumerable<PileHitFolder> sourceData,
-            PileHitGraphParams parameters, int maxChartsCount)
+            PileHitGraphParams parameters, int maxChartsCount, bool useCommonAxisRange = false)
         {
             tracingGraphs.SuppressNotifications();
             tracingGraphs.Clear();
 
             var count = 1;
             int idxStartFirst = 0;
+            // Range over all charts, applied only when useCommonAxisRange is set.
+            double commonMin = 0, commonMax = 0;
             foreach (var pileHitFolder in sourceData.Take(maxChartsCount))
             {
                 var data = pileHitFolder.DataForChannel(sensorSource);
@@ -233,7 +238,8 @@
 
                 var idxMax = CalcMaxIndex(parameters, idxStart, result.Length);
 
-                // Both limits start at 0, so the axis range always includes zero.
+                // Both limits start at 0, so the axis range always includes zero, and so does the
+                // common range built from them.
                 double accelMin = 0, accelMax = 0;
                 List<Point3D> pointsGraph = new List<Point3D>();
                 for (int i = 0; i < idxMax; i++)
@@ -246,6 +252,8 @@
                 }
 
                 vector.AddRange(pointsGraph);
+                commonMin = Math.Min(commonMin, accelMin);
+                commonMax = Math.Max(commonMax, accelMax);
 
                 if (count == 1)
                 {
@@ -282,6 +290,18 @@
                 count++;
             }
 
+            if (useCommonAxisRange)
+            {
+                // Same outward rounding as the shared soil-graph limits; a bound of zero is kept
+                // as it is.
+                var rangeMin = commonMin < 0 ? MathExtensions.FloorToSignificantDigits(commonMin) : commonMin;
+                var rangeMax = commonMax > 0 ? MathExtensions.CeilingToSignificantDigits(commonMax) : commonMax;
+                foreach (var item in tracingGraphs)
+                {
+                    item.Axis.SetRange(rangeMin, rangeMax);
+                }
+            }
+
             tracingGraphs.RestoreNotifications();
         }
         #endregion
